The legacy-folder tests promise more than they check. The adoption test's name says legacy data is never adopted over a home database, but no test puts a database in the home folder before adopting. The bring-home test counts the superseded copy but never checks that it still holds the home data. Nothing shows that an empty legacy folder adopts nothing, or that settings without a legacy path are not treated as pointing there. These are the paths where a user's real database could be lost or overwritten, so each should be pinned down.

The adoption test writes an inventory.db and a settings.json naming it into the legacy folder. It then checks that AdoptLegacyDataIfPresent returns both names, that the home copy reads "db", that the loaded DatabasePath is null, and that a second call returns nothing. Its name ends "never over a home database", yet the home folder is empty the first time adoption runs. The guarantee that matters most, that an existing home database survives, is never checked.

I want a separate test where the home folder already holds an inventory.db reading "home" before adoption runs. Making both tests build the same legacy fixture is cleaner than copying the two WriteAllText lines and the serialised-path comment. So I move that setup into a private helper, WriteLegacyData, which takes the file content and returns the legacy database path. The existing test then calls it with "db" and behaves exactly as before. The comment about escaping backslashes moves into the helper with the code it describes.

The new test asserts three things. The returned list does not contain "inventory.db". The home file still reads "home". The legacy database still reads "old", because adoption copies rather than moves, as the existing "copies nothing" comment implies. I deliberately do not assert whether settings.json is adopted in this case. The name only promises that the database is never overwritten, and I am not sure whether the service skips adoption entirely or copies the settings alone. Pinning that down would fix behaviour nobody has specified. For example, today a home file reading "home" is never tested. With the new test, any implementation that copied the legacy file over it would make the assertion see "old" and fail.

A second new test covers the trivial but important path: with both folders empty, AdoptLegacyDataIfPresent returns an empty list and the home folder still has no files. Because each test gets fresh temporary folders from the field initialisers, nothing from other tests leaks in. The "IfPresent" in the method name suggests this is the intended contract. A regression that created a settings file or an empty database on first run would show up here.

In the bring-home test, Assert.Single only counts the files matching "*-superseded.db". The comment says the home database is kept under that name rather than overwritten, but a file of that name holding the legacy content, or nothing, would pass as well. I use the value that xUnit's Assert.Single returns and check that the file reads "home". That turns the comment into an assertion. The existing check that the brought-home path reads "old" stays as it is.

The same test checks PointsIntoLegacyFolder only in the positive case, with a DatabasePath inside _legacy. A method like that is most dangerous when it gives a false positive, because it would offer to bring home a database that already lives at home. I add two negative checks: a default AppSettings with no DatabasePath, and one whose DatabasePath sits in _home. Both must be false. After BringHomeFromLegacy, the reloaded settings have a null DatabasePath, which the test already asserts, so they must no longer point into the legacy folder either. I add that assertion directly after the null check. Putting these negatives in the bring-home test keeps them next to the positive case and reuses its _home and _legacy setup.

I considered a separate test for the negative PointsIntoLegacyFolder cases. However, the bring-home test already sets up the situation where the answer flips from true to false, and checking both sides in one flow documents the transition better. The two standalone negatives need no files, so placing them after the positive assertion is harmless.

There are edge cases I leave alone. One is a DatabasePath that merely shares a prefix with the legacy folder, such as a sibling directory whose name starts with the same characters. That would need a second temporary directory and assumes a specific comparison rule in the service. Another is adopting into a home folder that holds only a settings.json. Neither is suggested by the present tests, and guessing their behaviour risks asserting the wrong contract.

Nothing outside this test class changes, and the environment variables are still set in the constructor before any SettingsService call. Every new assertion uses only members the file already calls: AdoptLegacyDataIfPresent, PointsIntoLegacyFolder, BringHomeFromLegacy, Load and AppSettings.DatabasePath. No existing check is loosened. The refactored adoption test performs the same writes with the same content and path serialisation, so its four assertions are unaffected.

In total the class gains two tests and a helper, and the bring-home test gains four assertions. Together they cover the protection of home data that the existing names and comments already claim.

@@ -59,13 +59,21 @@
         Assert.True(SettingsService.Load().ColorRowsByStatus);
     }
 
-    [Fact]
-    public void Legacy_data_is_adopted_once_and_never_over_a_home_database()
-    {
-        File.WriteAllText(Path.Combine(_legacy, "inventory.db"), "db");
+    /// <summary>Puts a database and a settings file naming it into the legacy folder.</summary>
+    private string WriteLegacyData(string content)
+    {
+        var legacyDb = Path.Combine(_legacy, "inventory.db");
+        File.WriteAllText(legacyDb, content);
         // The path is serialised so that any backslashes in it are escaped inside the JSON.
         File.WriteAllText(Path.Combine(_legacy, "settings.json"),
-            "{ \"DatabasePath\": " + System.Text.Json.JsonSerializer.Serialize(Path.Combine(_legacy, "inventory.db")) + " }");
+            "{ \"DatabasePath\": " + System.Text.Json.JsonSerializer.Serialize(legacyDb) + " }");
+        return legacyDb;
+    }
+
+    [Fact]
+    public void Legacy_data_is_adopted_once_and_never_over_a_home_database()
+    {
+        WriteLegacyData("db");
 
         Assert.Equal(["inventory.db", "settings.json"], SettingsService.AdoptLegacyDataIfPresent());
         Assert.Equal("db", File.ReadAllText(Path.Combine(_home, "inventory.db")));
@@ -73,6 +81,25 @@
         Assert.Null(SettingsService.Load().DatabasePath);
         // Once the data is adopted, a second call copies nothing.
         Assert.Empty(SettingsService.AdoptLegacyDataIfPresent());
+    }
+
+    [Fact] // with a database already at home, adoption leaves it exactly as it is
+    public void Legacy_data_is_not_adopted_over_an_existing_home_database()
+    {
+        var legacyDb = WriteLegacyData("old");
+        File.WriteAllText(Path.Combine(_home, "inventory.db"), "home");
+
+        Assert.DoesNotContain("inventory.db", SettingsService.AdoptLegacyDataIfPresent());
+        Assert.Equal("home", File.ReadAllText(Path.Combine(_home, "inventory.db")));
+        // Adoption copies, so the legacy database is left as it was.
+        Assert.Equal("old", File.ReadAllText(legacyDb));
+    }
+
+    [Fact]
+    public void An_empty_legacy_folder_adopts_nothing_and_leaves_home_empty()
+    {
+        Assert.Empty(SettingsService.AdoptLegacyDataIfPresent());
+        Assert.Empty(Directory.GetFiles(_home));
     }
 
     [Fact] // a settings file still naming the legacy database is brought home on request
@@ -86,11 +113,18 @@
         var settings = new AppSettings { DatabasePath = legacyDb };
         SettingsService.Save(settings);
         Assert.True(SettingsService.PointsIntoLegacyFolder(settings));
+        // Settings with no database path, or one in the home folder, do not point into the
+        // legacy folder.
+        Assert.False(SettingsService.PointsIntoLegacyFolder(new AppSettings()));
+        Assert.False(SettingsService.PointsIntoLegacyFolder(new AppSettings { DatabasePath = Path.Combine(_home, "inventory.db") }));
 
         var home = SettingsService.BringHomeFromLegacy(settings);
         Assert.Equal("old", File.ReadAllText(home));
-        Assert.Single(Directory.GetFiles(_home, "*-superseded.db"));
+        // The superseded file still holds what the home database held.
+        var superseded = Assert.Single(Directory.GetFiles(_home, "*-superseded.db"));
+        Assert.Equal("home", File.ReadAllText(superseded));
         Assert.Null(SettingsService.Load().DatabasePath);
+        Assert.False(SettingsService.PointsIntoLegacyFolder(SettingsService.Load()));
     }
 
     [Fact]
